The gift popup's setup code is harder to read than it should be. The same label call is written out twice for the two message types, one very long condition decides whether the transmigration help opens, the category check is repeated, and membership is tested by comparing an index with -1. Each decision should be stated once and plainly, with players seeing exactly the same messages, help and recorded categories.

The code makes three decisions about a gift, and each is written in a roundabout way. For the message, an if/else holds two SetFontAll calls that differ only in the template number, so I have to compare them word by word to see that the label and commonID are the same. For the help, a single line mixes two tutorial states with two category checks. For the recording, PlayerTransmigrationCategoryCheck is asked a second time for the same category, and "not in the list yet" is spelled as IndexOf returning -1.

For the message I choose the number first and call SetFontAll once. Type 2 gives 300000010 and any other value, say 1, gives 300000006, as in the present branches. A switch or a lookup table would be heavier than two outcomes deserve. For the list, Contains says directly what the -1 comparison only implies. HavePlayerTransWeapon has IndexOf and Add, so it is probably one of the standard list types, where Contains uses the same equality as IndexOf. I do not swap it for a set, because other code probably relies on it as it stands.

The long condition really asks two questions: is the player at the point where this help is due, and does the category qualify? The first depends only on tutorial state, so it goes into a small private method placed next to CloseTutorial. The second stays at the call site, with the category result held in a local that the recording step also uses. I keep the two category tests apart, because they lead to different results: either one can open the help, but only PlayerTransmigrationCategoryCheck leads to recording.

The one subtle point is order. Today PlayerTransmigrationCategoryCheck always runs in the recording condition, and may also run earlier, after the recipe check. With the local it runs exactly once, before the tutorial state is read and before DrawHelp. That is harmless if the check is a plain lookup on the number, which it probably is, but it is worth confirming that it neither changes state nor depends on the help being open. The recipe check still runs only when the help is due. GoeInfoList fetches this component and calls RecycleItemIcon on it; that is unaffected, since the only new member is private.

A test should pin down the combinations. With FinishTutorial at 1, Transmigration at 0 and a category that passes only the recipe check, help 1019 opens and nothing is recorded, both now and afterwards. With Transmigration at 1, no help opens, yet a category passing the category check is still recorded. For category 5 passing that check and an empty list, IndexOf gives -1 today and 5 is added; Contains gives false, so 5 is added too. On a second such gift IndexOf gives 0 and Contains gives true, and neither form adds a duplicate.

@@ -25,14 +25,8 @@
 		};
 		// Type 2 uses a different message template, and both templates receive name and item text
 		// in that order.
-		if (type == 2)
-		{
-			GoeOptionSettings.Instance.SetFontAll(this.Text, 300000010, commonID);
-		}
-		else
-		{
-			GoeOptionSettings.Instance.SetFontAll(this.Text, 300000006, commonID);
-		}
+		int messageID = (type == 2) ? 300000010 : 300000006;
+		GoeOptionSettings.Instance.SetFontAll(this.Text, messageID, commonID);
 		int num = 0;
 		GoeInventoryInfo itemInfo = GoeUserStatusManager.Instance.GetItemInfo(itemID);
 		this.ItemIcon = GoeIconPoolManager.Instance.CreateItemIcon(itemID, false, false, num, -1, -1, false, this.ItemIconRoot.transform, 1);
@@ -47,18 +41,26 @@
 			component.DisableZIcon();
 		}
 		int category = GoeDataTableManager.Instance.GetIntFromLabel("itemdatas", itemID, "category");
-		// Help 1019 opens only when FinishTutorial is 1, Transmigration is 0, and the category
-		// passes either check; closing it calls CloseTutorial.
-		if (GoeUserStatusManager.Instance.GetTutorialsList(NorvaLix.TutorialsType2.FinishTutorial) == 1 && GoeUserStatusManager.Instance.GetTutorialsList(NorvaLix.TutorialsType2.Transmigration) == 0 && (GoeGenericFunction.Instance.PlayerTransmigrationRecipeIDCheck(category) || GoeGenericFunction.Instance.PlayerTransmigrationCategoryCheck(category)))
+		bool isTransCategory = GoeGenericFunction.Instance.PlayerTransmigrationCategoryCheck(category);
+		// Help 1019 opens only when it is due and the category passes either check; closing it
+		// calls CloseTutorial.
+		if (this.IsTransmigrationHelpDue() && (GoeGenericFunction.Instance.PlayerTransmigrationRecipeIDCheck(category) || isTransCategory))
 		{
 			CallBack.TutorialCallBack tutorialCallBack = new CallBack.TutorialCallBack(this.CloseTutorial);
 			GoePopUpManager.Instance.DrawHelp(1019, tutorialCallBack);
 		}
-		// The IndexOf check adds each category at most once.
-		if (GoeGenericFunction.Instance.PlayerTransmigrationCategoryCheck(category) && GoeDynamicStatusManager.Instance.HavePlayerTransWeapon.IndexOf(category) == -1)
+		// The Contains check adds each category at most once.
+		if (isTransCategory && !GoeDynamicStatusManager.Instance.HavePlayerTransWeapon.Contains(category))
 		{
 			GoeDynamicStatusManager.Instance.HavePlayerTransWeapon.Add(category);
 		}
+	}
+
+	private bool IsTransmigrationHelpDue()
+	{
+		// Due once FinishTutorial is 1 and for as long as Transmigration is still 0.
+		return GoeUserStatusManager.Instance.GetTutorialsList(NorvaLix.TutorialsType2.FinishTutorial) == 1
+			&& GoeUserStatusManager.Instance.GetTutorialsList(NorvaLix.TutorialsType2.Transmigration) == 0;
 	}
 
 	private void CloseTutorial()
